When the correct answer is drawn at random, whether from the candidate pool or from the Start–End range, nothing stops the same value from coming up round after round. With two candidates, a player can face the same answer three times in a row. Designers building quiz-style rounds want an inspector option that makes rerolls work through every candidate before any repeats, and never gives the same answer twice in a row when another value is available. Components that leave the option off must behave exactly as they do today.

Today `RerollTarget` has three outcomes. When the pool has elements, it either takes the only element or picks `rightIntsPool[Random.Range(0, rightIntsPool.Length)]`. When the pool is empty, it uses `rightIntsAreaStart` if the two ends are equal, or `Random.Range(rightIntsAreaStart, rightIntsAreaEnd + 1)` if End is greater. Every draw is independent. The summary on `Reset` says the answer "can change between rounds", but nothing makes it change. With a pool of {3, 7}, each reroll has an even chance of repeating the last answer, so a sequence such as 3, 3, 3 comes up often. A range of 4 to 6 behaves the same way, just with three values.

What the designers want is a shuffle bag. Each candidate is drawn once per cycle, without replacement. When the bag empties it refills. The first draw of a new cycle should also not equal the last draw of the previous one, which a bare shuffle bag allows. I will put this behind a public bool, `drawWithoutRepeat`, with a Chinese `Header` in the same style as the other fields. It defaults to false, so existing scenes and the tests that build a 4..6 range and an invalid 5..2 range keep getting plain independent draws.

The bag is a private `List<int>`, which needs `System.Collections.Generic`. Unity does not serialise a private readonly list, so nothing new is saved into scenes or prefabs. I do not need a separate flag for "is there a previous answer", because `hasValidTarget` already says whether `curTargetInt` holds a real value. I capture both at the top of `RerollTarget`, before any branch overwrites them. On the first call from `Awake`, `hasValidTarget` is still false, so the first draw is unconstrained. The same holds after an invalid configuration has cleared it.

For the pool, the one-element case stays as it is, since a bag adds nothing there. With more than one element and the flag on, I refill the bag from the pool when it is empty and then draw from it. A bag only makes sense while its source stays the same. So I remember the array reference the bag came from, and clear the bag if `rightIntsPool` now points at a different array. In-place edits in the inspector do not change the reference, so I also add an `OnValidate` that empties the bag. The next reroll then starts a fresh cycle from the edited values.

The range branch needs more care. Expanding Start..End into a list is fine for a 4..6 range, but a designer could type a huge span and the component would allocate millions of entries. I cap expansion at 1024 values with a private constant. I compute the size as a long, `(long)rightIntsAreaEnd - rightIntsAreaStart + 1`, so extreme ends cannot overflow the comparison. Above the cap, the bag is skipped and the draw only avoids an immediate repeat. I draw from one fewer slot with `Random.Range(rightIntsAreaStart, rightIntsAreaEnd)` and step over the previous value: results at or above it shift up by one. Every other value stays equally likely. The largest result is End, so the shift cannot overflow. This rule applies only when the previous value lies inside the current range. Otherwise nothing needs avoiding and I fall back to the original `Random.Range(rightIntsAreaStart, rightIntsAreaEnd + 1)`.

For ranges within the cap, the bag's source is the pair of ends. If the bag last came from a pool, or the ends differ from the stored ones, I clear it and record the new ends. I fill it with a counted loop, `rightIntsAreaStart + i` for i below the size. A loop of the form `v <= rightIntsAreaEnd; v++` would never end when End equals `int.MaxValue`, because v wraps around to negative. The counted form cannot wrap, since every value it produces is at most End.

The shared draw picks a random index into the bag. If that slot holds the previous answer and at least one entry differs from it, I count the differing entries and pick one of them uniformly. The simpler choice of "the first differing entry" would bias towards the front of the list. The combined distribution stays uniform over the differing entries. Each has a 1/n chance of being hit directly, plus an equal share of the m/n chance of hitting the previous value. Removal swaps the chosen slot with the last one and drops the tail, which costs O(1). Order inside the bag does not matter because every pick is random.

Here is how the pool {3, 7} behaves with the flag on. The first cycle gives 3 then 7, or 7 then 3. The refilled bag holds both values again. If the random index lands on the previous value, the draw is redirected to the other one. With two distinct values the answers therefore strictly alternate, for example 3, 7, 3, 7. Under the present code the same pool can give 3, 3, 7, 3, 3. For the range 4 to 6 with the flag on, each block of three rerolls is a permutation of 4, 5 and 6, and no two consecutive answers are equal.

Duplicates in the pool are intentional weighting, and the bag keeps them. {1, 1, 2} puts both 1s in the bag. The repeat guard still applies inside a cycle, so after drawing a 1 the 2 is preferred if it is still there. When only identical values are left, such as the last two 1s of a cycle that began with 2, a repeat cannot be avoided and the code accepts it. The header text says as much in spirit: repeats are avoided "as far as possible".

The invalid branch, where End is less than Start and the pool is empty, is untouched. It still logs the same warning and sets `hasValidTarget` to false, so `Show` keeps skipping the comparison. A later valid reroll then draws freely, because there is no meaningful previous value. The fixed-value branch, where the ends are equal, never touches the bag. Its answer cannot change anyway.

`Reset`, `Awake` and `Show` need no changes. They keep calling `RerollTarget` and comparing against `curTargetInt`, and `CurrentTargetInt` still exposes the current answer. The existing comments about the exclusive max of the int overload and the +1 that makes End reachable remain true, so they stay where they are, inside the branch that still uses them.

Tests should pin down several things. With the flag off, a 4..6 range still yields values only in [4, 6], and the 5..2 range still leaves Show skipping. With the flag on, a pool of {3, 7} never repeats across many rerolls. Any window of three consecutive rerolls aligned to a cycle over 4..6 contains each value exactly once. A range wider than the cap, such as 0 to 100000, never repeats consecutively and stays within its ends. Replacing the pool array mid-cycle makes the next draw come from the new array only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +19,17 @@
         public int rightIntsAreaStart;
         public int rightIntsAreaEnd;
 
+        [Header("随机抽取时不重复：候选值全部出现过一次后才重新开始，且尽量不与上一轮答案相同")]
+        public bool drawWithoutRepeat;
+
+        // Ranges wider than this are not expanded into a bag; they only avoid an immediate repeat.
+        private const int MaxBagRangeSize = 1024;
+
+        private readonly List<int> drawBag = new List<int>();
+        private int[] bagSourcePool;
+        private int bagSourceStart;
+        private int bagSourceEnd;
+
         private int curTargetInt;
         private bool hasValidTarget;
 
@@ -31,6 +43,14 @@
             RerollTarget();
         }
 
+        /// <summary>
+        /// Inspector edits may change the pool or range in place, so start a fresh draw cycle.
+        /// </summary>
+        private void OnValidate()
+        {
+            drawBag.Clear();
+        }
+
         public void Show(int value)
         {
             OnStartShow();
@@ -65,11 +85,29 @@
 
         public void RerollTarget()
         {
+            bool hadTarget = hasValidTarget;
+            int previousTarget = curTargetInt;
+
             if (rightIntsPool != null && rightIntsPool.Length > 0)
             {
                 if (rightIntsPool.Length == 1)
                 {
                     curTargetInt = rightIntsPool[0];
+                }
+                else if (drawWithoutRepeat)
+                {
+                    if (bagSourcePool != rightIntsPool)
+                    {
+                        drawBag.Clear();
+                        bagSourcePool = rightIntsPool;
+                    }
+
+                    if (drawBag.Count == 0)
+                    {
+                        drawBag.AddRange(rightIntsPool);
+                    }
+
+                    curTargetInt = DrawFromBag(hadTarget, previousTarget);
                 }
                 else
                 {
@@ -91,8 +129,16 @@
 
             if (rightIntsAreaEnd > rightIntsAreaStart)
             {
-                // The +1 makes End reachable. For example, Start=2 and End=4 yields 2, 3 or 4.
-                curTargetInt = Random.Range(rightIntsAreaStart, rightIntsAreaEnd + 1);
+                if (drawWithoutRepeat)
+                {
+                    curTargetInt = DrawFromRange(hadTarget, previousTarget);
+                }
+                else
+                {
+                    // The +1 makes End reachable. For example, Start=2 and End=4 yields 2, 3 or 4.
+                    curTargetInt = Random.Range(rightIntsAreaStart, rightIntsAreaEnd + 1);
+                }
+
                 hasValidTarget = true;
                 return;
             }
@@ -100,5 +146,76 @@
             hasValidTarget = false;
             Debug.LogWarning($"{name} 的 DispIntToRightWrongEvent 范围无效：rightIntsAreaEnd 必须 ≥ rightIntsAreaStart（当前 {rightIntsAreaStart} ~ {rightIntsAreaEnd}）", this);
         }
+
+        private int DrawFromRange(bool hadTarget, int previousTarget)
+        {
+            long size = (long)rightIntsAreaEnd - rightIntsAreaStart + 1;
+            if (size > MaxBagRangeSize)
+            {
+                if (!hadTarget || previousTarget < rightIntsAreaStart || previousTarget > rightIntsAreaEnd)
+                {
+                    return Random.Range(rightIntsAreaStart, rightIntsAreaEnd + 1);
+                }
+
+                // Draw from one fewer slot and step over the previous value, so every other value stays equally likely.
+                int value = Random.Range(rightIntsAreaStart, rightIntsAreaEnd);
+                return value >= previousTarget ? value + 1 : value;
+            }
+
+            if (bagSourcePool != null || bagSourceStart != rightIntsAreaStart || bagSourceEnd != rightIntsAreaEnd)
+            {
+                drawBag.Clear();
+                bagSourcePool = null;
+                bagSourceStart = rightIntsAreaStart;
+                bagSourceEnd = rightIntsAreaEnd;
+            }
+
+            if (drawBag.Count == 0)
+            {
+                // A counted loop cannot wrap around when End is int.MaxValue.
+                for (int i = 0; i < (int)size; i++)
+                {
+                    drawBag.Add(rightIntsAreaStart + i);
+                }
+            }
+
+            return DrawFromBag(hadTarget, previousTarget);
+        }
+
+        private int DrawFromBag(bool hadTarget, int previousTarget)
+        {
+            int index = Random.Range(0, drawBag.Count);
+
+            // A refilled bag may hold the value that ended the last cycle; pick another entry uniformly if one differs.
+            if (hadTarget && drawBag[index] == previousTarget)
+            {
+                int others = 0;
+                foreach (int v in drawBag)
+                {
+                    if (v != previousTarget) others++;
+                }
+
+                if (others > 0)
+                {
+                    int skip = Random.Range(0, others);
+                    for (int i = 0; i < drawBag.Count; i++)
+                    {
+                        if (drawBag[i] == previousTarget) continue;
+                        if (skip == 0)
+                        {
+                            index = i;
+                            break;
+                        }
+                        skip--;
+                    }
+                }
+            }
+
+            int value = drawBag[index];
+            // Swap with the last entry before removing; order in the bag does not matter because draws are random.
+            drawBag[index] = drawBag[drawBag.Count - 1];
+            drawBag.RemoveAt(drawBag.Count - 1);
+            return value;
+        }
     }
 }
